When a date range filter's argument is grouped by month and year, the range control uses the continuous tick-based date scale. Its marks fall at arbitrary dates spread evenly over the span, and a selection can stop in the middle of a month, even though every data point is a whole month. The day-and-month-and-year grouping already gets a discrete scale that snaps to whole days. Month-and-year grouping should work the same way: one interval per month, selections snapped to whole months, and month captions that thin out to quarters or years when space is short.

Today CreateScale only checks the argument's DateTimeGroupInterval for DayMonthYear. Every other grouping of a DateTime argument, MonthYear included, falls through to ExactDateRangeClientScale. That scale is continuous: its ValidateRange does nothing, and its ruler puts one mark per 100 pixels at positions i / rulersCount of the tick span. With month-grouped data this is a poor fit. The marks land on dates like late February, and a dragged bound stays wherever it is released, so GetMinValue and GetMaxValue return dates that fall inside a month. A month filter built from such a value is likely to cut a month in half.

Most of the machinery for a month-based discrete scale is already in place. DiscreteRangeClientScale does the snapping, the start-edge and end-edge reading of boundaries, and the caption layout. DateTimeRangeClientScale computes MonthsCount and QuartersCount in its constructor, and it builds the cached quarter and year rulers from GetNormalizedValue of the day before each group start. A derived class only has to supply IntervalsCount, GetScaleMode, and the two index conversions. So I am adding a sibling of DayMonthYearRangeClientScale rather than teaching the exact scale to snap. Snapping a tick scale to calendar months would mean a second, non-linear mapping inside a class whose whole point is linear interpolation.

The new scale sets IntervalsCount to MonthsCount + 1, so the end month gets its own interval, the same way the day scale uses daysCount + 1. GetValue(int) returns the first day of the index-th month after the start month and passes it through ValidateDate. For index 0 that first-of-month date is never later than StartValue, so it clamps to StartValue itself. For the boundary one past the last month it clamps to EndValue. GetValueIndex(DateTime) is GetMonthsCount(StartValue, ValidateDate(value)), which ignores days, so any date inside a month maps to that month's item. The base class then adds one for end edges. The day before a quarter start, such as March 31, therefore becomes the boundary where April begins, which is where the quarter ruler needs it.

GetScaleMode mirrors the day version, one level coarser. It returns None, the default ruler with one caption per month, while each month gets at least MonthIntervalWidthInPixels. Otherwise it returns Quarter when each quarter gets QuarterIntervalWidthInPixels, and Year when neither fits. I leave out the Month mode on purpose: for a month scale it would only repeat the per-item ruler with a different formatter. If the range sits inside a single month, MonthsCount and QuartersCount are zero and a positive width divides to infinity, which gives None. That is the same behaviour the day scale documents.

As an example, take January 1 to December 1, 2020 with MonthYear grouping. Today GetNormalizedValue(April 1) gives 91 / 335, about 0.2716, and a 600-pixel ruler has 6 intervals whose marks are not month starts. With the new scale, MonthsCount is 11 and IntervalsCount is 12. A width of 600 gives 600 / 11, about 54.5, which is at least 40, so every month gets a mark. April 1 read as an end edge is item 3 plus one, so it maps to 4 / 12, about 0.333. A drag from 0.31 to 0.34 with the minimum changed rounds to indexes 4 and 4. The minimum then steps back to 3, giving 0.25 to 0.333. Both GetMinValue and GetMaxValue return April 1, so exactly April is selected.

Besides the new class, CreateScale has to choose it. I restructure the DateTime case so that a non-null ArgumentViewModel is checked once against both DayMonthYear and MonthYear, and all other groupings still reach ExactDateRangeClientScale. Three comments become false and need fixing: the one above that check, the summary of ExactDateRangeClientScale that says it is used whenever dates are not grouped by day, and the file header that speaks only of a discrete day scale. TimeSpan bounds are still tested first, and other data types are unaffected.

Callers that pass a MonthYear argument now see IsDiscreteScale true, so the painter probably switches to centred captions. They also get month-aligned normalized values in place of tick fractions, which is the point of the request. Tests should pin down several things for a MonthYear client over a known span: IsDiscreteScale is true; GetNormalizedValue of a mid-month date equals that of the month's first day; ValidateRange snaps an unaligned range to multiples of 1 / IntervalsCount and widens a collapsed one by a month on the dragged side; and a narrow width yields quarter or year rulers. A test should also confirm that other groupings still produce a non-discrete scale.

@@ -3,9 +3,9 @@
  * and captions, and snaps selected ranges. RangeControlClientData decides validity from readiness,
  * non-null bounds and the data type; DashboardRangeControlClient then picks one scale by value
  * type and forwards each control call to it. Continuous scales interpolate linearly between start
- * and end and place evenly spaced marks. The discrete day scale gives each day one interval,
- * groups marks by day, month, quarter or year depending on width, and uses the last validated
- * selection to read a boundary as a start or an end value.
+ * and end and place evenly spaced marks. The discrete day and month scales give each day or month
+ * one interval, group marks by that unit or by coarser months, quarters or years depending on width,
+ * and use the last validated selection to read a boundary as a start or an end value.
  */
 using System;
 using System.Collections;
@@ -599,6 +599,38 @@
         }
     }
     /// <summary>
+    /// One item per calendar month from the month of StartValue through the month of EndValue.
+    /// </summary>
+    public class MonthYearRangeClientScale : DateTimeRangeClientScale {
+        public MonthYearRangeClientScale(RangeClientScaleData scaleData) : base(scaleData) {
+            // One item more than the month difference, so the end month has its own interval: Jan
+            // to Dec gives 12 items.
+            IntervalsCount = MonthsCount + 1;
+        }
+        /// <summary>
+        /// Each month gets its own mark while it has enough pixels; otherwise marks are grouped by
+        /// quarter or year. A zero count with a positive width divides to infinity and selects that
+        /// mode.
+        /// </summary>
+        protected override DateTimeScaleMode GetScaleMode(double rulerWidthInPixels) {
+            if(rulerWidthInPixels / MonthsCount >= MonthIntervalWidthInPixels)
+                return DateTimeScaleMode.None;
+            if(rulerWidthInPixels / QuartersCount >= QuarterIntervalWidthInPixels)
+                return DateTimeScaleMode.Quarter;
+            return DateTimeScaleMode.Year;
+        }
+        /// <summary>
+        /// Item i starts on the first day of the i-th month after the start month; the result is
+        /// clamped, so item 0 is StartValue itself and the boundary past the last month is EndValue.
+        /// </summary>
+        protected override DateTime GetValue(int index) {
+            return ValidateDate(new DateTime(StartValue.Year, StartValue.Month, 1).AddMonths(index));
+        }
+        protected override int GetValueIndex(DateTime value) {
+            return GetMonthsCount(StartValue, ValidateDate(value));
+        }
+    }
+    /// <summary>
     /// Positions and values pass through double arithmetic and are converted back to decimal.
     /// </summary>
     public class DecimalRangeClientScale : ContiniousRangeClientScale<decimal> {
@@ -633,7 +665,8 @@
         }
     }
     /// <summary>
-    /// Continuous date scale measured in ticks, used whenever dates are not grouped by day.
+    /// Continuous date scale measured in ticks, used whenever dates are grouped neither by day nor
+    /// by month.
     /// </summary>
     public class ExactDateRangeClientScale : ContiniousRangeClientScale<DateTime> {
         readonly double range;
@@ -751,10 +784,14 @@
                 return new TimeSpanRangeClientScale(scaleData);
             switch(data.DataType) {
                 case DescriptorValueType.DateTime:
-                    // Only the DayMonthYear grouping gets the day-based discrete scale; other date
-                    // groupings use the continuous ticks scale.
-                    if(data.ArgumentViewModel != null && data.ArgumentViewModel.DateTimeGroupInterval == DateTimeGroupInterval.DayMonthYear)
-                        return new DayMonthYearRangeClientScale(scaleData);
+                    // The DayMonthYear and MonthYear groupings get the day-based and month-based
+                    // discrete scales; other date groupings use the continuous ticks scale.
+                    if(data.ArgumentViewModel != null) {
+                        if(data.ArgumentViewModel.DateTimeGroupInterval == DateTimeGroupInterval.DayMonthYear)
+                            return new DayMonthYearRangeClientScale(scaleData);
+                        if(data.ArgumentViewModel.DateTimeGroupInterval == DateTimeGroupInterval.MonthYear)
+                            return new MonthYearRangeClientScale(scaleData);
+                    }
                     return new ExactDateRangeClientScale(scaleData);
                 case DescriptorValueType.Decimal:
                     return new DecimalRangeClientScale(scaleData);
